The integration listing always gives the same health sentence for a mount. A read-only mount is still said to offer editing and publishing and to pass every write through, while the same entry reports that it cannot write. A mount that hides nodes over identity conflicts says nothing of it there either.

The health sentence should match the mount. A read-only one should say that editing and publishing are not served. Where nodes are hidden, it should say how many and point to the conflicts row, promising no more than that row lists. A writable mount without conflicts keeps today's wording.

The descriptor gets its `HealthDetail` from the constant `ServingText`, whatever state the mount is in. That text opens with "Tree, form, canvas, editing and publishing", says that every read and write goes through the connector, and ends with what a publish sends. Nothing about the mount feeds into it, although the same object initializer sets `CanWrite` from `_mount.Writes`.

So a mount whose `Writes` is false yields an entry that contradicts itself. `CanWrite` is false and the capabilities list "read-only", yet the health detail promises editing and publishing. Someone reading the listing to learn why they cannot save gets the wrong answer from the one sentence written in plain prose.

Identity conflicts have a milder form of the same problem. The conflicts row near the end of the details says that some nodes are not shown, but the health detail presents the tree without any reservation. A person who misses a page in the tree probably looks at the health sentence first, and it gives no hint that the row further down explains the gap.

I want to choose the sentence from the mount's state and leave `ServingText` itself alone. It is an internal constant, so a test probably compares against it, and for a writable mount it is still right. A second constant, `ReadOnlyServingText`, carries the counterpart: tree, form and canvas for reading only, every read in the person's own session, and a closing statement that the mount takes no writes, so editing and publishing are not served. Cutting phrases out of one shared string would be shorter to declare but fragile, because the promise of writes is spread over all of it.

The alternative that suggests itself is to change `Health` away from `Ready` for such mounts. I reject that. A read-only mount is a legitimate setup and not a fault, and the comment on `ServingText` says that health is set here with no check of its own. Turning a conflict into a different health value could also affect whatever reads that value. The detail text is where an explanation belongs, so `Health` stays `Ready` in every case.

The composition goes into a small static method, `ServingDetail`, which takes the write flag and the number of conflicts. With zero conflicts it returns the base text untouched, which keeps the common case identical to the character. With any conflicts it appends one sentence giving the count, the reason in a few words, and the label of the row holding the addresses. Using `ConflictsLabel` in that sentence keeps the pointer correct if the label is ever reworded.

The row shows at most 10 addresses, so a sentence claiming that all hidden nodes are listed there would be false for a larger number. The limit is currently a bare 10 in both the `Take` call and the check for the trailing ellipsis, and the new sentence would need it a third time. I give it a name, `ListedConflicts`, and use it in all three. The row's own wording, order and cut-off are unaffected, and its comment needs to refer to the name as well.

Take a mount with `Writes` false and no conflicts. Today its health detail is `ServingText`, starting "Tree, form, canvas, editing and publishing". Afterwards it is `ReadOnlyServingText`, starting "Tree, form and canvas for reading only" and ending "editing and publishing are not served." `CanWrite` is false and the capability is "read-only" both before and after, and now the prose agrees with them.

Take a writable mount with 12 conflicts. Today the detail is plain `ServingText`. Afterwards the same text is followed by " 12 nodes are not shown because their uuids are other items' identities; the first 10 are listed under Identity conflicts." With exactly 10 conflicts the tail reads "they are listed under Identity conflicts.", because the comparison is strictly greater than the limit, as it is for the ellipsis. With one conflict the sentence turns singular: "1 node is not shown because its uuid is another item's identity; it is listed under Identity conflicts."

Both conditions can hold at once, and they combine without a special case: the read-only text comes first and the conflict sentence follows it. To keep the parts of one entry in agreement, I read `_mount.Writes` and `_mount.IdentityConflicts` once at the start of `DescribeIntegration` and use those locals throughout. Otherwise the flag would be read three times, and a mount whose state changes in between could still produce the contradiction I am trying to remove. Whether the conflict collection can itself change after it is handed out still has to be checked, but that question already exists for the row.

Some things I leave as they are on purpose. The "Saves" and "Commit evidence" rows take their sentences from the installation, and if those read oddly for a read-only mount, the wording should be settled there. Whether publishing is really switched off together with `Writes` is probably so, since a publish counts as a write to the public site, but it deserves a look before the sentence is relied on. The comments also need care: the summary on `ServingText` says that it becomes the health detail, which is no longer true in every case, and the file's opening description should mention where the sentence now comes from.

Tests should pin down four things. A writable mount without conflicts has a health detail equal to `ServingText`, and a read-only one has `ReadOnlyServingText` with `CanWrite` false and "read-only" among the capabilities. Conflict counts of 1, 10 and 11 cover the singular form, the full list and the first shortened one. A read-only mount with conflicts shows both parts in that order. In all of these `Health` is `Ready`, and the conflicts row holds the same text for the same conflicts as it does now.

@@ -3,8 +3,9 @@
  * current state: installation identity, connector status and version, schema locales, write
  * capability, identity conflicts and review-guest setup. DescribeIntegration creates a new
  * descriptor on each call. It takes the durability and evidence sentences from the installation
- * and adds a conflicts row only when conflicts exist. ReviewGuestsText writes the last row from
- * the mount's review user and review-scope key.
+ * and adds a conflicts row only when conflicts exist. ServingDetail writes the health detail from
+ * the write capability and the number of conflicts. ReviewGuestsText writes the last row from the
+ * mount's review user and review-scope key.
  */
 using System.Linq;
 using Ixrovik.Integrations;
@@ -24,13 +25,25 @@
     internal const string EvidenceLabel = "Commit evidence";
     internal const string ConflictsLabel = "Identity conflicts";
     /// <summary>
-    /// ServingText becomes the descriptor's HealthDetail, and health is set to Ready here with no
-    /// check of its own.
+    /// ServingText opens the descriptor's HealthDetail on a mount that takes writes, and
+    /// ReadOnlyServingText opens it on one that does not. Health is set to Ready here with no check
+    /// of its own.
     /// </summary>
     internal const string ServingText = "Tree, form, canvas, editing and publishing, each as the person's own "
         + "Magnolia user: every read and write goes through the Ixrovik connector in that person's Magnolia "
         + "session, so their Magnolia permissions apply. A publish sends the item with all its languages to the "
         + "public site.";
+    /// <summary>
+    /// The counterpart of ServingText for a mount that takes no writes: it promises reading only and
+    /// says that editing and publishing are left out.
+    /// </summary>
+    internal const string ReadOnlyServingText = "Tree, form and canvas for reading only, each as the person's own "
+        + "Magnolia user: every read goes through the connector in that person's Magnolia session, so their "
+        + "Magnolia permissions apply. This mount takes no writes, so editing and publishing are not served.";
+    /// <summary>
+    /// How many addresses the conflicts row lists at most. The health detail refers to the same limit.
+    /// </summary>
+    private const int ListedConflicts = 10;
     /// <summary>
     /// A null mount fails at construction, so DescribeIntegration reads _mount without null checks.
     /// </summary>
@@ -40,6 +53,10 @@
     public ContentIntegrationDescriptor DescribeIntegration()
     {
         var installation = _mount.Installation;
+        // Both are read once, so that the health detail, the capabilities and the conflicts row of
+        // one descriptor agree with each other.
+        var writes = _mount.Writes;
+        var conflicts = _mount.IdentityConflicts;
         // The id is the mount key prefixed, so a key of "north" gives "magnolia-mount:north".
         var descriptor = new ContentIntegrationDescriptor
         {
@@ -47,16 +64,16 @@
             Name = "Magnolia",
             Kind = "cms",
             Description = "Magnolia 6.3 integrated through the Ixrovik connector, as each person's own Magnolia user.",
-            CanWrite = _mount.Writes,
+            CanWrite = writes,
             Health = ContentIntegrationHealth.Ready,
-            HealthDetail = ServingText
+            HealthDetail = ServingDetail(writes, conflicts.Count)
         };
 
         descriptor.Databases.Add(_mount.StoreId);
         descriptor.Capabilities.Add("items");
-        // Exactly one of "writes" or "read-only" is listed, following the same _mount.Writes flag
-        // as CanWrite.
-        descriptor.Capabilities.Add(_mount.Writes ? "writes" : "read-only");
+        // Exactly one of "writes" or "read-only" is listed, following the same flag as CanWrite and
+        // the health detail.
+        descriptor.Capabilities.Add(writes ? "writes" : "read-only");
         descriptor.Capabilities.Add("media");
 
         descriptor.Details.Add(new ContentIntegrationDetail("Mount", _mount.Mount.Key.Value));
@@ -80,24 +97,48 @@
         descriptor.Details.Add(new ContentIntegrationDetail(PersistenceLabel, installation.DurabilityText));
         descriptor.Details.Add(new ContentIntegrationDetail(EvidenceLabel, installation.EvidenceText));
 
-        var conflicts = _mount.IdentityConflicts;
-        // The conflicts row gives the count in invariant culture and lists at most the first 10
-        // addresses. With 12 conflicts it lists 10 addresses followed by ", …".
+        // The conflicts row gives the count in invariant culture and lists at most the first
+        // ListedConflicts addresses. With 12 conflicts it lists 10 addresses followed by ", …".
         if (conflicts.Count > 0)
         {
             descriptor.Details.Add(new ContentIntegrationDetail(
                 ConflictsLabel,
                 conflicts.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + " node(s) not shown, their uuid is another item's identity (identity-conflict): "
-                    + string.Join(", ", conflicts.Take(10)
+                    + string.Join(", ", conflicts.Take(ListedConflicts)
                         .Select(static conflict => conflict.Address.ToString()))
-                    + (conflicts.Count > 10 ? ", …" : "")
+                    + (conflicts.Count > ListedConflicts ? ", …" : "")
                     + ". Import them in Magnolia under another uuid."));
         }
 
         descriptor.Details.Add(new ContentIntegrationDetail(ReviewGuestsLabel, ReviewGuestsText()));
 
         return descriptor;
+    }
+
+    // What the mount serves: the base text follows the write flag, and a sentence on hidden nodes follows it
+    // when there are any.
+    private static string ServingDetail(bool writes, int conflictCount)
+    {
+        var serving = writes ? ServingText : ReadOnlyServingText;
+        // Without conflicts the base text stands alone.
+        if (conflictCount == 0)
+        {
+            return serving;
+        }
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var hidden = conflictCount == 1
+            ? " 1 node is not shown because its uuid is another item's identity; "
+            : " " + conflictCount.ToString(culture)
+                + " nodes are not shown because their uuids are other items' identities; ";
+
+        // The row stops at ListedConflicts addresses, so the pointer to it promises no more.
+        var listed = conflictCount > ListedConflicts
+            ? "the first " + ListedConflicts.ToString(culture) + " are"
+            : conflictCount == 1 ? "it is" : "they are";
+
+        return serving + hidden + listed + " listed under " + ConflictsLabel + ".";
     }
 
     // How the review-guest path is served: by which user, and which key the author needs to verify review scopes.
